The forced shooting path in TdCompleteGame does not put the game into the state that a normal stage change produces. After ForceShootingStage the game still reports RUN mode and the running segment. LeaveGame therefore leaves the runner game instead of the shooter game, runner input stays on, and the camera never switches to the shooting preset. The stage logic is also copied across EnterGame, NextStage and ForceShootingStage, with inconsistent level clamping: the forced path hands the track an unclamped level. Every way into a stage should share one consistent setup, so a forced shot behaves exactly like a normal one.

The class drives a loop between a running segment and a shooting segment. The only record of which one is active is the static `_segment` (1 or 2) together with `_gameMode`. NextStage is the normal path. In its running branch it sets `_gameMode` to SHOOT, leaves the runner game, disables runner input, enters the shooter game, queues `SetShootingCameraHelper` after one second and sets `_segment = 2`. ForceShootingStage, which StartGame uses when `ForceShooting` is ticked, does only part of this. It leaves the runner game, sets up level, track and court, and calls `TdShooterGame.EnterGame(_round, 0)`. Its own comment admits that `_segment` and `_gameMode` are not changed.

That gap has effects elsewhere. EnterGame has just set `_segment = 1` and `_gameMode = RUN`, so after a forced shot GetGameMode still answers RUN. The runner code checks `GetGameMode() == TdGameMode.SHOOT` and is probably making a wrong decision during every forced shot. LeaveGame branches on `_segment == 1`, so when the HUD calls LeaveGame during a forced shot it calls `TdRunnerGame.LeaveGame()` and never reaches `TdShooterGame.LeaveGame()`. If the next transition then comes through NextStage, it sees segment 1 and runs the running-to-shooting branch a second time, entering the shooter game again without advancing the round. The forced path also never disables runner input and never schedules the shooting camera, so the player shoots from the running preset: field of view 60, distance 2.2, look-at still enabled.

The level arithmetic is copied in three places and has drifted. EnterGame and NextStage both compute `Mathf.Clamp(_round + 1, 0, 15)`. ForceShootingStage passes `_round + 1` unclamped to both `TdPartData.SetLevel` and `TdTrack.NextTrack`. The round wrap in NextStage is written out inline as `if ( _round > 15 ) _round = 13;`, followed by a second clamp to 0..15 that its own comment calls a no-op. The 15, the 13 and the one-second camera delay are bare literals spread across the methods.

I want one shooting-entry routine, shared by NextStage and ForceShootingStage, that leaves the game in the same state from either path. It sets `_gameMode` to SHOOT, disables runner input, enters the shooter game with `_round`, queues the camera switch and sets the segment to shooting. Before queuing, it cancels any pending `SetShootingCameraHelper`, so a second entry never stacks two switches. When NextStage enters shooting, the earlier return to running or EnterGame has always cancelled the previous switch already, so the extra cancel changes nothing there.

NextStage keeps setting `_gameMode = TdGameMode.SHOOT` before `TdRunnerGame.LeaveGame()`. The runner game may well read the mode while it shuts down, and I do not want that ordering to change. The shared routine sets the mode again, which is harmless for NextStage. For ForceShootingStage it is the point: the mode now flips after the runner game has been left, which is the earliest moment the forced path can sensibly report SHOOT.

Level and court setup go into a second routine. It computes the level once through a single clamp helper, calls `TdPartData.SetLevel` and `TdCourt.SetupCourt`, and returns the level, so callers that also move the track pass the same number. EnterGame and NextStage still call `TdShooterGame.SetupHoopGame(_round + 1)` themselves, right after the court as today. I leave it out of the routine on purpose, because ForceShootingStage has never called it, and running it a second time for the same round after EnterGame may have side effects I have not checked.

There is one ordering change, in ForceShootingStage. Today it calls NextTrack between SetLevel and SetupCourt. With the shared routine the track moves after the court is built, which is the order NextStage already uses in the normal loop. The track and court are probably independent, but that still has to be checked in play.

The round wrap becomes a small AdvanceRound helper: increment, wrap to `WrapRound` when the round exceeds `MaxLevel`, then increment the total. The redundant clamp goes away. As its comment said, the wrap already keeps `_round` at or below 15, so dropping it changes no result. The numbers become named constants: `MaxLevel = 15`, `WrapRound = 13`, `ShootingCameraDelay = 1.0f`, plus `RunningSegment = 1` and `ShootingSegment = 2`. All of them are private consts, so nothing saved and nothing external depends on them, and the values stay exactly the same.

I considered making LeaveGame branch on `_gameMode` instead of `_segment`, since the mode is already public through GetGameMode. Keeping `_segment` as the single routing value and making sure every path sets it is the smaller and safer move. NextStage already trusts it, and the two values now always change together through the shared routine. LeaveGame only swaps its literal for `RunningSegment`, and its comment is rewritten so it no longer speaks of "segment 1" and mentions that forced shots are now routed to the shooter.

A normal game with round 4, going from running to shooting, behaves as before. Old and new both set SHOOT, leave the runner game, disable input, enter the shooter with round 4, queue the camera one second out and end in segment 2. Going back to running from round 15, the old code gives 16, wraps to 13, bumps the total, and then sets level `Clamp(14, 0, 15)` = 14 for court and track. The new AdvanceRound also produces 13 and the same total, and LevelForRound(13) is also 14.

ForceShootingStage shows the real difference. Suppose `_round` is 15, say from ForceRound. The old path calls `SetLevel(16)` and `NextTrack(16)` while `_segment` stays 1 and `_gameMode` stays RUN. The new path uses level 15 for part data, court and track, and ends with `_segment` 2, mode SHOOT, runner input disabled and the shooting camera one second away. With `_round` 0, the level is 1 in both versions. The differences there are only the state, the input and the camera.

Caller effects follow from the task. GetGameMode now reports SHOOT during a forced shot, and LeaveGame calls `TdShooterGame.LeaveGame()` for it and cancels the pending camera switch. Everything on the normal path keeps its order and values: the HUD calls, `RunningBall`, `EndOfSection`, the ForceRound pinning at the end of NextStage and the ForceRound handling in EnterGame. The public surface is unchanged (Round, TotalRound, FirstRun, GetGameMode, NextStage, LeaveGame, ForceShootingStage and the public fields), so scene wiring and tests compile as they are.

A test should pin down several things. After EnterGame followed by ForceShootingStage, GetGameMode is SHOOT. A subsequent NextStage takes the shooting-to-running branch and advances Round by one. ForceShootingStage with round 15 asks the track for level 15, not 16. A test should also confirm that NextStage from running queues exactly one camera switch, and that the round sequence past 15 still runs 13, 14, 15, 13 while TotalRound keeps counting.

@@ -96,7 +96,7 @@
 
         _round = 0;
         _total_round = 0;
-        _segment = 1;
+        _segment = RunningSegment;
         _gameMode = TdGameMode.RUN;
 
         // ForceRound is used once here and then reset to -1, so the next EnterGame starts from
@@ -108,9 +108,8 @@
         }
         
         // Level is round + 1, so round 0 gives level 1; TdPartData reads its per-level arrays at
-        // level - 1.
-        TdPartData.SetLevel(Mathf.Clamp(_round + 1, 0, 15));
-        TdCourt.SetupCourt(TdPartData.HoopLocation, 1.0f, TdPartData.BlockerPattern);
+        // level - 1. SetupLevel clamps it the same way for every entry point.
+        SetupLevel();
         TdShooterGame.SetupHoopGame( _round + 1 );
         // The HUD shows the unclamped total round count, while the court and the shooter use the
         // clamped round.
@@ -135,9 +134,10 @@
     }
 
     public static void LeaveGame(){
-        // Segment 1 is running; any other value means the shooting segment is active and may still
-        // have a camera switch queued.
-        if ( _segment == 1 )
+        // Any segment other than RunningSegment means the shooting segment is active and may still
+        // have a camera switch queued. ForceShootingStage sets it too, so a forced shot is left
+        // through the shooter game.
+        if ( _segment == RunningSegment )
         {
             TdRunnerGame.LeaveGame();
         }else{
@@ -179,7 +179,65 @@
      */
     private static int _round = 0;
     private static int _total_round = 0;
-    private static int _segment = 1;
+    private const int RunningSegment = 1;
+    private const int ShootingSegment = 2;
+    private static int _segment = RunningSegment;
+
+    /// <summary>
+    /// Highest level in the segment data. Levels are clamped to it, and a round past it wraps back
+    /// to WrapRound.
+    /// </summary>
+    private const int MaxLevel = 15;
+    private const int WrapRound = 13;
+
+    /// <summary>
+    /// Seconds between entering the shooting segment and switching to the shooting camera.
+    /// </summary>
+    private const float ShootingCameraDelay = 1.0f;
+
+    /// <summary>
+    /// The level for a round, clamped the same way for EnterGame, NextStage and ForceShootingStage.
+    /// </summary>
+    private static int LevelForRound(int round){
+        return Mathf.Clamp(round + 1, 0, MaxLevel);
+    }
+
+    /// <summary>
+    /// Loads the level for the current round and builds its court; returns the level it used so
+    /// the track can follow the same one.
+    /// </summary>
+    private static int SetupLevel(){
+        var level = LevelForRound(_round);
+        TdPartData.SetLevel(level);
+        TdCourt.SetupCourt(TdPartData.HoopLocation, 1.0f, TdPartData.BlockerPattern);
+        return level;
+    }
+
+    /// <summary>
+    /// Moves one round on; once past MaxLevel the round wraps to WrapRound. The total keeps counting.
+    /// </summary>
+    private static void AdvanceRound(){
+        _round++;
+        if ( _round > MaxLevel ){
+            _round = WrapRound;
+        }
+        _total_round++;
+    }
+
+    /// <summary>
+    /// Shared by NextStage and ForceShootingStage so both leave the game in the same shooting state:
+    /// mode SHOOT, runner input off, segment ShootingSegment and one camera switch queued.
+    /// </summary>
+    private static void EnterShootingSegment(){
+        _gameMode = TdGameMode.SHOOT;
+        TdRunnerInput.Disable();
+        TdShooterGame.EnterGame(_round, 0);
+        // The camera switch waits ShootingCameraDelay; LeaveGame, EnterGame and the next NextStage
+        // cancel it if it is still pending. Any older pending switch is dropped first.
+        _instance.CancelInvoke("SetShootingCameraHelper");
+        _instance.Invoke("SetShootingCameraHelper", ShootingCameraDelay);
+        _segment = ShootingSegment;
+    }
 
     public static int Round{
         get{
@@ -221,27 +279,15 @@
     /// </summary>
     public static void NextStage(){
         Debug.Log("NextStage: " + _round + " "   );
-        if ( _segment == 1 ){
+        if ( _segment == RunningSegment ){
             _gameMode = TdGameMode.SHOOT;
 
             TdRunnerGame.LeaveGame();
-            TdRunnerInput.Disable();
-            TdShooterGame.EnterGame(_round, 0);
-            // The camera switch waits one second; LeaveGame, EnterGame and the next NextStage
-            // cancel it if it is still pending.
-            _instance.Invoke("SetShootingCameraHelper", 1.0f);
-            _segment = 2;
+            EnterShootingSegment();
         }else {
             _instance.CancelInvoke("SetShootingCameraHelper");
             Debug.Log( "Enter Run Game" );
-            _round++;
-            if ( _round > 15 ){
-                _round = 13;
-            }
-            _total_round++;
-            // The earlier wrap already keeps _round at or below 15, so this clamp does not change
-            // the result.
-            _round = Mathf.Clamp(_round, 0, 15);
+            AdvanceRound();
 
             _gameMode = TdGameMode.RUN;
             _instance.RunningBall.SetActive(true);
@@ -253,17 +299,16 @@
             TdHUD.BringInHoop(_total_round + 1);
 
             Debug.Log( "Setup next cout" );
-            TdPartData.SetLevel(Mathf.Clamp(_round + 1, 0, 15));
-            TdCourt.SetupCourt(TdPartData.HoopLocation, 1.0f, TdPartData.BlockerPattern);
+            var level = SetupLevel();
             TdShooterGame.SetupHoopGame( _round + 1 );
             // The track uses the same clamped level as the court, so both match the round just
             // entered.
-            TdTrack.NextTrack(Mathf.Clamp(_round + 1, 0, 15));
+            TdTrack.NextTrack(level);
 
             TdRunnerGame.EnterGame();
 
             SetRunningCamera();
-            _segment = 1;
+            _segment = RunningSegment;
         }
 
         // Unlike EnterGame, this leaves ForceRound set, so while it is not -1 every stage change
@@ -327,13 +372,12 @@
     public static void ForceShootingStage(){
         TdRunnerGame.LeaveGame();
         
-        // SetLevel clamps the level itself, but NextTrack here gets round + 1 unclamped. _segment
-        // and _gameMode are not changed here.
-        TdPartData.SetLevel(_round + 1);
-        TdTrack.NextTrack(_round+1);
-        TdCourt.SetupCourt(TdPartData.HoopLocation, 1.0f, TdPartData.BlockerPattern);
-
-        TdShooterGame.EnterGame(_round, 0);
+        // Part data, court and track all use the same clamped level as NextStage, and the stage
+        // ends in the same shooting state, so LeaveGame and NextStage treat it as a normal shot.
+        var level = SetupLevel();
+        TdTrack.NextTrack(level);
+
+        EnterShootingSegment();
     }
 
     private void DismissMainMenu(){
